On a removable drive, a read-only file stops a sync: fetching over a read-only local copy or deleting a read-only device file throws, although sending to the device copes. All three should work, and a copy that may not overwrite should leave the existing file's attributes alone.

The drive-based manager treats read-only files unevenly. CopyFileToDevice clears the flag on an existing destination before calling File.Copy, because File.Copy refuses a read-only target even with overwrite set. CopyFileFromDevice goes straight to File.Copy, and DeleteDeviceFile goes straight to File.Delete, which also refuses read-only files. The fetch case can create its own trouble: File.Copy carries attributes along, so fetching a read-only device file leaves a read-only local copy, and the next fetch to the same path throws UnauthorizedAccessException. The sync window fetches with overwrite set to true and also deletes device files, so it can reach both failures.

The existing attribute code already does the right thing, so I move it into a private helper, MakeWritable, and use it from all three methods. Deleting the local target before fetching would still need the flag cleared first, and it would lose the old copy if the source turned out to be unreadable. Catching the exception and retrying would only add a second path for the same outcome.

CopyFileToDevice currently clears the flag even when overwrite is false, and then File.Copy throws because the file exists. The caller gets a refusal, yet the file has lost its protection. I make both copy directions call the helper only when overwrite is true; the refusal itself remains. Delete has no such option, so it always clears the flag. A missing file is skipped by the File.Exists check, so File.Delete still decides what happens then. If a copy fails after the flag is cleared, the target stays writable, as already happens when sending.

Take a local target with ReadOnly and Archive set, fetched with overwrite true: today it throws, and with the change the attributes drop to Archive and the copy goes through. Sending over such a file with overwrite false throws IOException both ways, but today it ends up with Archive only, whereas afterwards it keeps both. Tests should pin down those two cases, plus deletion of a read-only file and of a missing one.

@@ -231,16 +231,27 @@
 
         public override void CopyFileFromDevice(string localPath, string remotePath, bool overwrite)
         {
+            if (overwrite)
+                MakeWritable(localPath);
+
             File.Copy(GetRealPath(remotePath), localPath, overwrite);
         }
 
-        /// <summary>
-        /// File.Copy fails on a read-only destination even with overwrite set, so the flag is
-        /// cleared first while the other attributes are kept.
-        /// </summary>
         public override void CopyFileToDevice(string localPath, string remotePath, bool overwrite)
         {
             string fullFileName = GetRealPath(remotePath);
+            if (overwrite)
+                MakeWritable(fullFileName);
+
+            File.Copy(localPath, fullFileName, overwrite);
+        }
+
+        /// <summary>
+        /// File.Copy fails on a read-only destination even with overwrite set, and File.Delete fails
+        /// on a read-only file, so the flag is cleared first while the other attributes are kept.
+        /// </summary>
+        private static void MakeWritable(string fullFileName)
+        {
             if (File.Exists(fullFileName))
             {
                 FileAttributes attributes = File.GetAttributes(fullFileName);
@@ -251,8 +262,6 @@
                     File.SetAttributes(fullFileName, attributes);
                 }
             }
-
-            File.Copy(localPath, fullFileName, overwrite);
         }
 
         /// <summary>
@@ -286,7 +295,9 @@
 
         public override void DeleteDeviceFile(string remotePath)
         {
-            File.Delete(GetRealPath(remotePath));
+            string fullFileName = GetRealPath(remotePath);
+            MakeWritable(fullFileName);
+            File.Delete(fullFileName);
         }
 
         /// <summary>
